The Tormentress always takes up the second enemy spot when the fight begins. That spot is a fixed number in the code, so a designer cannot move her without a code change. After her sniper shots she vanishes and then reappears exactly where she stood, so the hero can simply wait at the same place for her to return.

The spot she starts on should be settable in the inspector, and the current default must keep today's behaviour. There should also be an opt-in setting that makes her reappear after the sniper shots on a different, randomly chosen enemy spot.

Today `PlaceOnSpot` declares a local `const int index = 1` and passes `_enemyPack.EnemySpots[index]` to `_enemyPack.PlaceOnSpot(Parent, ..., true)`. The comment next to it admits that the value simply means "the second entry". Nothing else in the behaviour can affect where the boss stands. The sniper-shot handling in `SetupDisappearForSniperShots` wires ability 4 and ability 5 frame callbacks to `Disappear` and ability 6 to `Appear`. `Disappear` turns off the hitbox and sprite and locks the colour to transparent. `Appear` switches them back on and resets the colour. Nothing moves the boss while she is hidden, so she always comes back on the spot she left.

The first need is plain configurability. The component already exposes designer-facing fields such as `DelayAfterShipDestroyed` with a documented default. A public `BattleSpotIndex` defaulting to 1 fits that pattern. The existing prefab keeps entering battle on `EnemySpots[1]`, and another layout can pick a different spot without touching code.

The second need is the relocation option. I add a public `RelocateOnAppear` bool, which defaults to false so current fights do not change. To choose "another" spot I need to know which spot she is on now. So I keep a private `_currentSpotIndex` and split placement into a parameterless `PlaceOnSpot()` that forwards `BattleSpotIndex` and a `PlaceOnSpot(int index)` that does the actual placement and records the index. `EnterBattleAsBoss` keeps calling the parameterless form, so its order of setup steps is untouched.

I see two ways to pick the new spot. One is to draw random indices until one differs from the current spot. The other is to add a random offset in [1, count - 1] and wrap with modulo. I go with the offset: it always finishes in one step and can never land on the current spot. `Random.Range(1, spotCount)` with ints excludes the upper bound, so the offset runs from 1 to spotCount - 1. `Random` here is `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`. For the spot count I use LINQ's `Count()`, since `System.Linq` is already imported. That works whether `EnemySpots` is an array or a list, and I have not checked which it is.

For example, take a pack with three spots and a boss entered on the default index 1. Under the present code, `Appear` leaves her on spot 1 every time. With `RelocateOnAppear` on, the offset is 1 or 2. That gives (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0. She reappears on spot 2 or spot 0 and never on 1, and `_currentSpotIndex` becomes that new value for the next cycle. With the flag off, `Appear` does exactly what it does now.

Where the relocation happens inside `Appear` matters. I run it first, before `SrEnemy.enabled = true` and before the hitbox comes back. The move then happens while she is still invisible and unhittable, so there is no visible jump and no frame where she can be hit at the old spot. I do not move her in `Disappear`. Both ability 4 and ability 5 call `Disappear`, so moving there could shift her twice in one sniper sequence. `Appear` is hooked only to ability 6, which makes it the single point per cycle.

For edge cases: a pack with fewer than two spots has nowhere else to go. The helper returns early in that case rather than computing a modulo by one or zero. A `BattleSpotIndex` outside the range of `EnemySpots` throws on indexing, just as the hardcoded 1 would on a pack with a single spot. I keep that behaviour rather than silently clamping, because a wrong inspector value should be noticed. The relocation reuses the same `_enemyPack.PlaceOnSpot(..., true)` call as battle entry, with the same third argument, so she is placed by the same mechanism both times. The minion entity holds `transform` itself via `AddTransform`, so systems reading it probably see the new position without further work. Child spawn points such as the power shot point, if they are children, should move with her, though that still has to be checked in the prefab.

Comments need to stay truthful. The header says she is placed "on an enemy spot". I make it say the spot is configurable and that she can move during sniper shots. The comment in `SetupDisappearForSniperShots` says ability 6 "shows it again". I extend it to mention that this can happen on another spot. The old "Index 1 selects the second entry" comment goes away together with the constant, and the new field's doc comment explains the index instead.

A test should pin three things. With the defaults, entering battle places the boss on `EnemySpots[1]` and `Appear` does not call `PlaceOnSpot` again. With `RelocateOnAppear` set and several spots, each `Appear` lands on an index different from the previous one, over many iterations. With a single-spot pack and the flag set, `Appear` still shows the boss and does not throw.

Nothing public that other code may rely on is renamed. `CleanUp` and the ability entities are untouched, and the two new fields only add inspector options whose defaults reproduce today's behaviour.

@@ -1,6 +1,7 @@
 /*
- * Turns the Tormentress monster into a boss when it enters battle. It places the monster on an
- * enemy spot and tags its minion entity as the unique Tormentress boss in the first phase. It then
+ * Turns the Tormentress monster into a boss when it enters battle. It places the monster on the
+ * configured enemy spot (optionally moving it to another spot when it reappears after sniper
+ * shots) and tags its minion entity as the unique Tormentress boss in the first phase. It then
  * creates one boss-context ability entity per ability, for the Tormentress systems to react to,
  * and wires conductor animation callbacks. Last, it reparents the crew spawn points to the hero,
  * disables the arbiter and starts the ability picker. CleanUp removes callbacks and the
@@ -40,8 +41,18 @@
     /// ghost ship ability entity.
     /// </summary>
     public float DelayAfterShipDestroyed = 4f;
+    /// <summary>
+    /// Index into the enemy pack's EnemySpots where the boss stands when it enters battle.
+    /// </summary>
+    public int BattleSpotIndex = 1;
+    /// <summary>
+    /// When set, the boss reappears after its sniper shots on another enemy spot chosen at random
+    /// instead of the one it vanished from.
+    /// </summary>
+    public bool RelocateOnAppear;
 
     private Transform _heroFightPosition;
+    private int _currentSpotIndex;
 
     private IBossAbilityPicker _abilityPicker;
     private EnemyPackController _enemyPack;
@@ -150,7 +161,8 @@
     {
       EnemyConductor conductor = Parent.Conductor;
 
-      // Abilities 4 and 5 hide the boss on their callback frame, and ability 6 shows it again.
+      // Abilities 4 and 5 hide the boss on their callback frame, and ability 6 shows it again,
+      // on another spot when RelocateOnAppear is set.
       conductor.Ability4FrameCallback = Disappear;
       conductor.Ability5FrameCallback = Disappear;
       conductor.Ability6FrameCallback = Appear;
@@ -171,17 +183,38 @@
 
     private void Appear()
     {
+      // Moves while still invisible and unhittable, so the boss never shows on the old spot.
+      if (RelocateOnAppear)
+        RelocateToAnotherSpot();
+
       Parent.Graphics.SrEnemy.enabled = true;
       Parent.HitDetector.Hitbox.enabled = true;
       Parent.Graphics.UnlockColor();
       Parent.Graphics.ResetToDefaultColor();
     }
 
-    private void PlaceOnSpot()
-    {
-      // Index 1 selects the second entry of EnemySpots.
-      const int index = 1;
+    private void PlaceOnSpot() =>
+      PlaceOnSpot(BattleSpotIndex);
+
+    private void PlaceOnSpot(int index)
+    {
       _enemyPack.PlaceOnSpot(Parent, _enemyPack.EnemySpots[index], true);
+      _currentSpotIndex = index;
+    }
+
+    /// <summary>
+    /// Moves the boss to a random enemy spot other than the one it currently stands on. Does
+    /// nothing when the pack has fewer than two spots.
+    /// </summary>
+    private void RelocateToAnotherSpot()
+    {
+      int spotCount = _enemyPack.EnemySpots.Count();
+      if (spotCount < 2)
+        return;
+
+      // An offset between 1 and spotCount - 1, wrapped around, never lands on the current spot.
+      int nextIndex = (_currentSpotIndex + Random.Range(1, spotCount)) % spotCount;
+      PlaceOnSpot(nextIndex);
     }
 
     private void SubscribeConductor()
